Emptying the SQL Server version cache is not possible today: calling Clear on it always throws NotSupportedException, so someone who wants fresh versions after several servers were upgraded has to know and remove each data source separately. Clear should forget every version this component has cached, for all its instances, and leave alone whatever else the application keeps in the same memory cache. Calling it when nothing is cached should be harmless. A version lookup that runs while entries are being dropped must still return a version, where today it can come back with null.

ISqlServerVersionCache.Clear has a body that consists only of throwing NotSupportedException. The interface promises an operation that this component refuses, whatever the state of the cache. The entries themselves are ordinary items in MemoryCache.Default, and single ones are already dropped with MemoryCache.Default.Remove, so nothing in the storage prevents a full clear. What is missing is a way to tell which entries belong to this component.

That information is already in the keys. BuildEntryKey puts CACHE_REGION in front of every data source, and its comment says that the prefix keeps these keys apart from those of other users of MemoryCache.Default. I can therefore select the keys that start with CACHE_REGION and remove those. The comparison should be ordinal, because the keys are built by plain concatenation and a culture-sensitive match has no business there. A null data source becomes the prefix followed by "%NULL%", so that entry is found by the same test without special treatment.

I considered keeping a separate list of the keys this component adds. It would need its own locking, and it would drift from the cache whenever an entry expires, unless I also hooked into removals. Disposing or trimming MemoryCache.Default is worse, since the whole application shares it. Enumerating the shared cache costs more than a keyed read when it holds many items, but clearing is a rare administrative action, and lookups do not go through that path. I accept the cost there and keep the cache as the only record of what is stored.

The keys should be copied into an array before anything is removed, so that removal never happens in the middle of an enumeration. Between the copy and the removal an entry may expire or be removed by another thread; MemoryCache.Remove then just returns null, so the loop needs no check. With no matching entry the array is empty and Clear does nothing. Because the storage is static, clearing through one instance affects them all, which deserves a remark on the method.

A usable Clear also makes a weakness in GetSqlServerVersion matter more. The present lines call MemoryCache.Default.Get once to compute vInCache and a second time to return the value. If the entry disappears between the two, the cast yields null, and the existing comment admits as much for expiry. Once every entry can vanish at once, that window is easier to hit. SqlHelper reads its version through SqlServerVersionCache.Instance, so a null there probably surfaces far from its cause. Reading once, keeping the Version in a local and testing that local closes the window. The cast stays, and a missing entry still goes to _innerProvider and then to AddInCache as before.

Take a cache holding 11.0 for "SRV1", 12.0 for "SRV2" and an unrelated item under the key "settings". Under the present lines Clear throws and all three stay. Under the new ones the two keys that begin with CACHE_REGION go, "settings" stays, and the next lookup of "SRV1" asks the inner provider again. For the race, suppose "SRV1" is found by the first read and cleared just afterwards: today the second read gives null, whereas with a single read the caller receives 11.0, which was the cached answer when it asked.

One limit remains. A lookup that has already missed and is waiting on the inner provider when Clear runs will store its result afterwards, so an entry can reappear immediately. Removing a single entry has the same property, and the value was fetched around the time of the clear, so I do not think a generation counter is justified. I prefer to state it in the remark.

Tests should add two data sources and a foreign key to MemoryCache.Default, clear, and check that the foreign item survives while both sources reach a counting inner provider again. Another should clear an empty cache without an exception, and one should clear through a second instance to pin down the shared effect. The only import needed is System.Linq, for filtering the keys. Code that relied on catching NotSupportedException from Clear would notice the difference, which is the purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace Lanlavik.Data.SqlClient
@@ -78,11 +79,11 @@
 
             var vCacheKey = BuildEntryKey(dataSource);
 
-            // A present entry is read a second time below; if it expires between the two reads,
-            // the cast returns null.
-            var vInCache = MemoryCache.Default.Get(vCacheKey) != null;
+            // The entry is read only once: if it is cleared, removed or expires right after this
+            // read, the version already obtained is still returned.
+            var vCachedVersion = (Version)MemoryCache.Default.Get(vCacheKey);
 
-            if (!vInCache)
+            if (vCachedVersion == null)
             {
                 var vVersion = _innerProvider.GetSqlServerVersion(dataSource);
 
@@ -91,7 +92,7 @@
                 return vVersion;
             }
 
-            return (Version)MemoryCache.Default.Get(vCacheKey);
+            return vCachedVersion;
         }
 
         /// <summary>
@@ -118,8 +119,21 @@
         /// <param name="dataSource">Le nom de la data source</param>
         private static string BuildEntryKey(string dataSource)
         {
-            // The prefix keeps these keys apart from other users of MemoryCache.Default.
+            // The prefix keeps these keys apart from other users of MemoryCache.Default, and
+            // GetEntryKeys relies on it to find the entries of this component.
             return (CACHE_REGION + (dataSource ?? "%NULL%"));
+        }
+
+        /// <summary>
+        /// Restitue les clés de toutes les entrées de ce composant présentes dans le cache
+        /// </summary>
+        private static string[] GetEntryKeys()
+        {
+            // The keys are copied, so the caller can remove entries while going through them.
+            return MemoryCache.Default
+                .Select(entry => entry.Key)
+                .Where(key => key.StartsWith(CACHE_REGION, StringComparison.Ordinal))
+                .ToArray();
         }
 
         /// <summary>
@@ -134,9 +148,20 @@
             MemoryCache.Default.Remove(vCacheKey);
         }
 
+        /// <summary>
+        /// Removes every version cached by this component
+        /// </summary>
+        /// <remarks>
+        /// The entries are shared by all the instances of this component, so all are affected.
+        /// A lookup already waiting for its version may still add it after the clear.
+        /// </remarks>
         void ISqlServerVersionCache.Clear()
         {
-            throw new NotSupportedException();
+            // Removing a key that has expired in the meantime has no effect.
+            foreach (var vCacheKey in GetEntryKeys())
+            {
+                MemoryCache.Default.Remove(vCacheKey);
+            }
         }
 
         void ISqlServerVersionCache.Add(string dataSource, Version value)
